The diagram canvas can only be viewed on screen; there is no way to get the diagram onto paper. The printing namespace is already imported but nothing uses it, and right-clicking the view does nothing. Users want to print the diagram as it is currently shown, and to check the page in a preview first. Both should also be callable by the host application. The printed image should be scaled to fit inside the page margins without distortion and centred on the page. The overview pane and the toolbar should not appear on the printout.

The control builds a `Diagram1`, puts it into `diagramView1`, and wraps the view in `panel1` together with a vertical `diagramViewToolStrip1` and a small `overview1` anchored to the bottom-left corner. `ShowAll` fits the diagram and then zooms to 92.5% around the view's centre. The selection style turns off every kind of editing, so this is a read-only presentation surface. What a user can do with a presentation surface, apart from looking at it, is take it away on paper, and the control offers no route to that. `System.Drawing.Printing` is imported at the top but never used, which suggests printing was meant to be here and was never written.

I want two public operations, a print preview and a print with the standard printer dialog, and a way to reach both from the view itself. The view has no `ContextMenuStrip` assigned today, so right-click is free. A context menu with "Print Preview..." and "Print..." fits the read-only nature of the control, because it does not crowd the narrow 24-pixel vertical toolbar. That toolbar is sized for icons, and I have no icon to give a print button. Host code can call the two methods directly, for example from a window menu. Hosts reach the control through a `Canvas` property that returns the `DiagramCanvas`.

To produce the page image I capture `diagramView1` with `Control.DrawToBitmap` at the start of each print job and draw that bitmap onto the page. This means the printout matches what the user sees: after `ShowAll` it is the whole diagram with its margin, and if the user has zoomed in with the toolbar it is the zoomed portion. The alternative would be to render the diagram content through the diagram library's own drawing or printing facilities. This file does not use any such API, so I would be guessing at its shape. The capture uses only standard WinForms and works for any control that paints itself, which the view probably does through its normal paint path.

`DrawToBitmap` renders the control and its own children, not a screen grab. `overview1` and `diagramViewToolStrip1` are siblings of `diagramView1` inside `panel1`, not children of it, so neither ends up on the page even though both overlap the view on screen. This is exactly the clean printout I want without hiding and re-showing anything.

The print job is wired through a single `PrintDocument`, held in a new field and created in the constructor right after the content is assigned. Its `DocumentName` is set to "Diagram" so the spooler shows something meaningful. Three handlers are attached. `BeginPrint` takes the snapshot into a second field, `_printImage`. `PrintPage` draws it. `EndPrint` releases it. Capturing in `BeginPrint` rather than in `PrintPage` means the bitmap is taken once per job, and the preview's own print button triggers a fresh job with a fresh snapshot. The preview dialog runs the same document through a preview controller, so preview and paper go through exactly one code path.

In `PrintPage` the image is scaled uniformly by the smaller of the two ratios between `e.MarginBounds` and the bitmap, then centred in the margin rectangle. Take a Letter portrait page with one-inch margins, which gives margin bounds of 650 by 900 hundredths of an inch starting at (100, 100), and the view at its 640x480 designer size. The scale is the minimum of 650/640 = 1.015625 and 900/480 = 1.875, so 1.015625. The image becomes 650 wide and 487 high after truncating 487.5. It sits at x = 100 and y = 100 + (900 − 487)/2 = 306. Today the same situation produces nothing at all, because there is no path to a printer.

A wider view of 1280x480 on the same page gives a scale of 0.5078125, an image of 650 by 243, and a top edge at 100 + 328 = 428. Uniform scaling keeps the diagram's proportions in both cases. `HasMorePages` is always false, because one page is the whole output.

There are a few edge cases. If the view has zero width or height, which can happen when the control has not been laid out yet, there is nothing sensible to capture, so `BeginPrint` leaves `_printImage` null. `PrintPage` then returns early, giving an empty page rather than throwing from `new Bitmap(0, 0)`. If a job is cancelled in the middle, `EndPrint` still fires and releases the bitmap. `BeginPrint` also releases any leftover image before capturing, so a stale snapshot can never leak into a later job or pile up in memory.

The printer dialog is shown with `UseEXDialog` set, because the older dialog style does not appear on 64-bit systems. The document is printed only when the dialog returns `DialogResult.OK`, so cancelling prints nothing. Both dialogs are created in `using` blocks and owned by the control through `ShowDialog(this)`, so they are modal over the right window and released straight away.

The context menu is added the way the designer would add it, inside `InitializeComponent`. That means creating `components` as a `System.ComponentModel.Container` and constructing the `ContextMenuStrip` with it. The existing `Dispose` already disposes `components` when it is non-null, so the menu is cleaned up without further code. The menu is suspended and resumed alongside `panel1`, and it is assigned to `diagramView1.ContextMenuStrip` in the view's property block. Its two items call `PrintPreview` and `Print` from their click handlers.

The `PrintDocument` is not part of `components`, so `Dispose` gets explicit lines that dispose it and release any remaining snapshot. These sit after the existing `components.Dispose()` call in the disposing branch.

Nothing existing changes behaviour. The constructor still creates and assigns the diagram. `SetSimuController`, `JIGSAWDiagram` and `ShowAll` are untouched, and `ShowAll` still zooms to 92.5% after fitting. Code that creates the canvas with `Dock = DockStyle.Fill`, calls `ShowAll` and reads `JIGSAWDiagram` keeps working exactly as before. The new public names, `Print` and `PrintPreview`, do not clash with anything on `UserControl`. The header comment gains a sentence describing the printing, so it stays accurate.

A test should drive the document without a real printer. It can assign a `PreviewPrintController` to `PrintController` on a `PrintDocument` through reflection, or simply invoke the handlers with a hand-built `PrintPageEventArgs`. The test should check three things. With the view at 640x480 and a 650 by 900 margin rectangle at (100, 100), the image is drawn into the rectangle (100, 306, 650, 487). A zero-sized view yields no drawing and no exception. After `EndPrint`, the snapshot field is cleared.

I deliberately leave page setup out for now. The margin-fit scaling already adapts to whatever paper and orientation the printer dialog's preferences produce, and a separate page setup entry can follow if users ask for landscape defaults.

@@ -2,7 +2,8 @@
  * Hosts a read-only diagram view, with a vertical toolbar and a small overview pane, showing one
  * Diagram1 built in the constructor. A simulation controller arrives later through
  * SetSimuController, which hands it to the diagram's Init; ShowAll fits the whole diagram into the
- * view.
+ * view. Print and PrintPreview (also offered on the view's context menu) send what the view
+ * currently shows to a printer, scaled to fit inside the page margins.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 	{
 		private Diagram1 _jigsawDiagram = null;
 		SimulationController _simuController = null;
+		private PrintDocument _printDocument = null;
+		private Bitmap _printImage = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -32,6 +35,12 @@
 			InitializeComponent();
 			_jigsawDiagram = new Diagram1();
 			diagramView1.Content = _jigsawDiagram;
+
+			_printDocument = new PrintDocument();
+			_printDocument.DocumentName = "Diagram";
+			_printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+			_printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+			_printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
 		}
 		public void SetSimuController(SimulationController simuController)
 		{
@@ -47,6 +56,24 @@
 		{
 			get { return _jigsawDiagram; } 
 		}
+		public void PrintPreview()
+		{
+			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+			{
+				dialog.Document = _printDocument;
+				dialog.ShowDialog(this);
+			}
+		}
+		public void Print()
+		{
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dialog.Document = _printDocument;
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					_printDocument.Print();
+			}
+		}
 		public void ShowAll()
 		{
 			diagramView1.ShowAll();
@@ -55,6 +82,53 @@
 			diagramView1.Zoom(new Point(diagramView1.Width/2, diagramView1.Height/2), 0.925f, 0.925f);  		
 		}
 
+		private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Snapshot the view as it is shown now; the overview and toolbar are siblings of the
+			// view, not children, so they do not end up on the page.
+			ReleasePrintImage();
+			if (diagramView1.Width > 0 && diagramView1.Height > 0)
+			{
+				_printImage = new Bitmap(diagramView1.Width, diagramView1.Height);
+				diagramView1.DrawToBitmap(_printImage, new Rectangle(0, 0, diagramView1.Width, diagramView1.Height));
+			}
+		}
+		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			e.HasMorePages = false;
+			if (_printImage == null)
+				return;
+
+			// Scale uniformly to fit inside the margins and centre the result on the page.
+			Rectangle bounds = e.MarginBounds;
+			float scale = Math.Min((float)bounds.Width / _printImage.Width, (float)bounds.Height / _printImage.Height);
+			int width = (int)(_printImage.Width * scale);
+			int height = (int)(_printImage.Height * scale);
+			int x = bounds.Left + (bounds.Width - width) / 2;
+			int y = bounds.Top + (bounds.Height - height) / 2;
+			e.Graphics.DrawImage(_printImage, new Rectangle(x, y, width, height));
+		}
+		private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			ReleasePrintImage();
+		}
+		private void ReleasePrintImage()
+		{
+			if (_printImage != null)
+			{
+				_printImage.Dispose();
+				_printImage = null;
+			}
+		}
+		private void printPreviewMenuItem_Click(object sender, EventArgs e)
+		{
+			PrintPreview();
+		}
+		private void printMenuItem_Click(object sender, EventArgs e)
+		{
+			Print();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -63,19 +137,30 @@
 				{
 					components.Dispose();
 				}
+				if(_printDocument != null)
+				{
+					_printDocument.Dispose();
+					_printDocument = null;
+				}
+				ReleasePrintImage();
 			}
 			base.Dispose( disposing );
 		}
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.diagramViewToolStrip1 = new ILOG.Diagrammer.Windows.Forms.DiagramViewToolStrip();
             this.diagramView1 = new ILOG.Diagrammer.Windows.Forms.DiagramView();
             this.overview1 = new ILOG.Diagrammer.Windows.Forms.Overview();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.printContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.printPreviewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.printMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.diagramView1.BeginInit();
             this.overview1.BeginInit();
             this.panel1.SuspendLayout();
+            this.printContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // diagramViewToolStrip1
@@ -93,6 +178,7 @@
             // 
             this.diagramView1.BackColor = System.Drawing.Color.LightGray;
             this.diagramView1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.diagramView1.ContextMenuStrip = this.printContextMenuStrip;
             this.diagramView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.diagramView1.HScrollBar = ILOG.Diagrammer.Windows.Forms.ScrollBarVisibility.Never;
             this.diagramView1.Location = new System.Drawing.Point(0, 0);
@@ -121,6 +207,28 @@
             this.overview1.Size = new System.Drawing.Size(150, 100);
             this.overview1.TabIndex = 1;
             // 
+            // printContextMenuStrip
+            // 
+            this.printContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.printPreviewMenuItem,
+            this.printMenuItem});
+            this.printContextMenuStrip.Name = "printContextMenuStrip";
+            this.printContextMenuStrip.Size = new System.Drawing.Size(160, 48);
+            // 
+            // printPreviewMenuItem
+            // 
+            this.printPreviewMenuItem.Name = "printPreviewMenuItem";
+            this.printPreviewMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.printPreviewMenuItem.Text = "Print Pre&view...";
+            this.printPreviewMenuItem.Click += new System.EventHandler(this.printPreviewMenuItem_Click);
+            // 
+            // printMenuItem
+            // 
+            this.printMenuItem.Name = "printMenuItem";
+            this.printMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.printMenuItem.Text = "&Print...";
+            this.printMenuItem.Click += new System.EventHandler(this.printMenuItem_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.diagramViewToolStrip1);
@@ -143,6 +251,7 @@
             this.overview1.EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.printContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -151,5 +260,8 @@
         private ILOG.Diagrammer.Windows.Forms.Overview overview1;
         private ILOG.Diagrammer.Windows.Forms.DiagramView diagramView1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ContextMenuStrip printContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem printPreviewMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem printMenuItem;
 	}
 }
